The Moshpit Portal's map shows the destinations as they were when it opened. If a moshpit starts, ends or is renamed, or a clan portal goes up or comes down while someone is still choosing, the list and the markers do not change. A dead destination is only turned down after Travel has closed the map.

The open map should follow the clan's current state, keeping the choice where it still exists. If the chosen place goes, say so and leave the map open. If nothing is left, close with the usual notice. An arena's own moshpit stays the only one left out.

The list of destinations is built exactly once, by the single call to Gather in Open. Everything the screen draws afterwards comes from _places, and nothing in MapTick looks at the clan state again. The header comment admits as much: the list may be out of date by the time Travel is pressed, and the remedy is a check as the journey starts.

That check protects the traveller but helps them poorly. Travel takes _selected and goes on through Close, so by the time DestinationCurrent answers, the map is gone. Someone who picked a moshpit that ended ten seconds earlier learns it only after the screen has shut, and has to open the gate again to choose anything else. The opposite case is quieter: a moshpit that begins while the map is open never appears on it.

The direct remedy is to gather again while the map is open. I do not know of any version number or change event on the clan state, so I compare instead: gather a fresh list, hold it against the shown one, and redraw only when they differ. Once a second is enough for something people read and click, so MapTick asks when RefreshEvery has passed since _refreshedAt. The icons are looked up on each gather too; ClanArt.Pin is probably a cached lookup, but that still has to be checked.

Gathering twice for one opening exposes a trap in the arena rule. Gather leaves out the moshpit nearest the gate, taking it for the one the gate stands in. Say an arena gate has moshpit A at 3 units and moshpit B at 900. At opening, A is nearest and is left out, and B is listed. If A then ends and the present lines simply ran again, B would be the nearest and would vanish from the list, although it is a perfectly good destination.

So the moshpit left out is settled by id for the length of an opening. Open clears _hereId, and GatherFor fills it the first time it finds a nearest moshpit. In the example _hereId stays A after A ends, no entry matches it, and B remains. If the state holds no moshpits at opening, _hereId stays null and is settled by the first refresh that finds one, which is the same rule applied a little later.

Gather itself becomes a function that returns a list and is told what to include: whether home destinations belong, and which moshpit to leave out. That lets one routine serve the opening, the refresh and the check at departure. Today DestinationCurrent rebuilds each arrival by hand, with the 2.6 units in front of a clan portal and the 0.3 lift written out a second time, and a comment warning that the two must match exactly. With another reader of these arrivals, keeping two copies in step is worse still.

DestinationCurrent therefore gathers with home destinations included and nothing left out, finds the same destination, and compares arrivals. This accepts what the switch accepts today. The switch searches all moshpits without regard to the arena, accepts the bed and the world spawn only while the clan has no portals, and compares both with a yaw of zero; Gather returns before those two when portals exist and leaves their yaw at its default. Because the check does not depend on _hereId, opening another gate's map in the meantime cannot spoil it.

Two notions of sameness are needed. SameDestination compares kind, moshpit id, portal owner and portal id, and says whether an entry is still the thing someone chose. SameArrival keeps its tolerances, a squared distance under 0.0001 and a yaw within 0.01 degrees, and says whether it still lands in the same spot. SameList asks both and also compares label and literal, so that a renamed moshpit is redrawn. A pin needs no comparison of its own, since each arrival is worked out from it; only the world spawn's height is dropped, and that does not matter on a flat map.

When the list does change, Refresh replaces the contents of _places, marks the map dirty, and looks the old choice up among the new entries. Found, it stays chosen with its current arrival. Not found, the selection is cleared and the notice asks for another choice, which now makes sense because the map is still there. I do not move the view, since jumping the map every time some distant moshpit ends would be irritating.

If the fresh list is empty, the map closes and shows the same words Open uses when there is nowhere to go. An open map with nothing on it serves nobody, and refusing to open on an empty list while staying open on one would be inconsistent. Refresh returns false in that case so that MapTick stops before ticking a map it has just hidden. This assumes the clan state is not briefly emptied during an ordinary sync, which has to be checked where the state is filled.

Travel refreshes as well, because up to a second can have passed since the last look. Suppose moshpit A is chosen and ends 0.4 seconds after a refresh, and Travel is pressed at 0.6. Under the present lines the place is taken as it stands and the map closes for a journey that cannot start. Under the new ones Refresh finds A missing, clears the selection, shows the notice, and Travel returns with the map open. Where the gate itself has been destroyed I skip the refresh and let the press go on as it does now.

Replacing entries means a marker or a row drawn earlier can hand an old Place to Select before the redraw happens. Left alone, that would set _selected to an object that is no longer in _places, and IndexOf would pass -1 to the window. Select now finds the current entry for the same destination first, and ignores the click if there is none. I considered updating the old objects in place to keep references alive, but a removed destination would still need this guard, so the lookup is the simpler answer.

The check at departure stays. The journey takes time to begin, and a moshpit can still end between the press and the start, so the refresh narrows the gap without closing it. For callers nothing moves: the gate still calls Open and MayUse, and the input block still reads Active and calls Close, all with unchanged signatures. Both notice texts already exist, so there should be no new wording to translate.

Tests should pin down the arena case above, with A ended and B still listed, and a refresh in which the chosen moshpit survives while another one goes, so the choice must persist. They should also cover pressing Travel on a choice that has just ended, expecting the map to stay active with nothing selected, and a first clan portal appearing while the bed is chosen, which removes both the bed and the world spawn. One thing to try by hand is whether the centre notice can be read over the large map.

@@ -12,9 +12,10 @@
     // any moshpit they know and, from an arena gate, their clan's portals,
     // their bed or the world spawn.
     //
-    // The list may be out of date by the time Travel is pressed, so the
-    // destination is checked again as the journey starts, and the journey
-    // does not go if it has gone.
+    // While the map is open the list follows the clan state, and a choice
+    // that has gone is dropped with a notice. Things can still change after
+    // Travel is pressed, so the destination is checked again as the journey
+    // starts, and the journey does not go if it has gone.
     public static class MoshpitTravel
     {
         /// <summary>
@@ -54,6 +55,17 @@
         private static MoshpitGate _gate;
         private static Vector3 _gateAt;
         private static float _openedAt;
+        private static float _refreshedAt;
+        /// <summary>
+        /// The moshpit an arena gate stands in, which its list leaves out. Settled once for each
+        /// opening, so that when it ends the next nearest is not left out in its place.
+        /// </summary>
+        private static string _hereId;
+
+        /// <summary>
+        /// Seconds between two looks at the clan state while the map is open.
+        /// </summary>
+        private const float RefreshEvery = 1f;
 
         /// <summary>
         /// Walking more than eight units from the gate, measured on the ground plane, closes the
@@ -133,7 +145,9 @@
             // where it stood when the map opened.
             _gateAt = gate.transform.position;
 
-            Gather(gate);
+            _hereId = null;
+            _places.Clear();
+            _places.AddRange(GatherFor(gate));
             if (_places.Count == 0)
             {
                 ClanCenterNotice.Show("There is nowhere for this portal to take you yet.");
@@ -172,32 +186,104 @@
             return true;
         }
 
-        private static void Gather(MoshpitGate gate)
-        {
+        // Brings the open list in step with the clan state, keeping the choice
+        // where it still exists. False when nothing is left to choose and the
+        // map has been closed.
+        private static bool Refresh()
+        {
+            List<Place> now = GatherFor(_gate);
+            // Nothing is drawn again unless something on the list has changed.
+            if (SameList(_places, now)) return true;
+
             _places.Clear();
+            _places.AddRange(now);
+            if (_places.Count == 0)
+            {
+                Close();
+                ClanCenterNotice.Show("There is nowhere for this portal to take you yet.");
+                return false;
+            }
+
+            _map.Dirty = true;
+            if (_selected != null)
+            {
+                // The entries are new objects, so the choice is carried over to its new one.
+                _selected = Find(_places, _selected);
+                if (_selected == null)
+                {
+                    ClanCenterNotice.Show("That destination is no longer available. Choose again.");
+                }
+            }
+            return true;
+        }
+
+        // The list as it stands now for the gate whose map is open.
+        private static List<Place> GatherFor(MoshpitGate gate)
+        {
+            _refreshedAt = Time.time;
+            // An arena gate leaves out the moshpit nearest to it: the one it
+            // stands in. For any other gate this stays null and none is left out.
+            if (gate.arena && _hereId == null) _hereId = NearestMoshpit();
+            return Gather(gate.arena, _hereId);
+        }
+
+        // The id of the moshpit nearest the gate, or null when there is none.
+        private static string NearestMoshpit()
+        {
+            string id = null;
+            float nearest = float.MaxValue;
+            foreach (UiMoshpit m in ClanClient.Instance.State.moshpits)
+            {
+                float distance = Flat(new Vector3(m.x, 0f, m.z) - _gateAt);
+                if (distance < nearest) { nearest = distance; id = m.id; }
+            }
+            return id;
+        }
+
+        // True when both lists would be drawn alike. A pin is not compared:
+        // the arrival is worked out from it and moves with it.
+        private static bool SameList(List<Place> a, List<Place> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (!SameDestination(a[i], b[i]) || !SameArrival(a[i], b[i])) return false;
+                if (a[i].label != b[i].label || a[i].literal != b[i].literal) return false;
+            }
+            return true;
+        }
+
+        // The entry for the same destination, or null when the list has none.
+        private static Place Find(List<Place> list, Place place)
+        {
+            foreach (Place p in list)
+            {
+                if (SameDestination(p, place)) return p;
+            }
+            return null;
+        }
+
+        // The same moshpit, portal, bed or spawn, wherever it now lands.
+        private static bool SameDestination(Place a, Place b)
+        {
+            // The ids a kind does not use are left unset on both sides, and so agree.
+            return a.kind == b.kind && a.moshpitId == b.moshpitId
+                && a.portalUser == b.portalUser && a.portalId == b.portalId;
+        }
+
+        // Every destination in the clan state, less the moshpit named by
+        // hereId, and with the home destinations only where asked for.
+        private static List<Place> Gather(bool home, string hereId)
+        {
+            List<Place> found = new List<Place>();
             ClanStateView state = ClanClient.Instance.State;
-            // Stays null for a gate that is not an arena gate, so no moshpit is left out.
-            UiMoshpit here = null;
-
-            // An arena gate leaves out the moshpit nearest to it: the one it
-            // stands in.
-            if (gate.arena)
-            {
-                float nearest = float.MaxValue;
-                foreach (UiMoshpit m in state.moshpits)
-                {
-                    float distance = Flat(new Vector3(m.x, 0f, m.z) - _gateAt);
-                    if (distance < nearest) { nearest = distance; here = m; }
-                }
-            }
 
             Sprite moshpitPin = ClanArt.Pin("cw_pin_moshpit_white");
             foreach (UiMoshpit m in state.moshpits)
             {
-                // Matched by reference, so only the very entry found above is skipped.
-                if (ReferenceEquals(m, here)) continue;
+                if (hereId != null && m.id == hereId) continue;
                 Vector3 center = new Vector3(m.x, m.y, m.z);
-                _places.Add(new Place
+                found.Add(new Place
                 {
                     label = string.IsNullOrEmpty(m.name) ? "Moshpit" : m.name,
                     kind = DestinationKind.Moshpit,
@@ -210,13 +296,13 @@
             }
 
             // Only an arena gate lists the home destinations.
-            if (!gate.arena) return;
+            if (!home) return found;
 
             Sprite portalPin = ClanArt.Pin("cw_pin_portal_green");
             foreach (UiClanPortal p in state.clanPortals)
             {
                 Vector3 pin = new Vector3(p.x, p.y, p.z);
-                _places.Add(new Place
+                found.Add(new Place
                 {
                     label = string.IsNullOrEmpty(p.place) ? "Moshpit Portal" : p.place,
                     literal = !string.IsNullOrEmpty(p.place),
@@ -234,13 +320,13 @@
 
             // The Bed and the World Spawn stand in only where the clan has
             // no portal of its own.
-            if (state.clanPortals.Count > 0) return;
+            if (state.clanPortals.Count > 0) return found;
 
             PlayerProfile profile = Game.instance != null ? Game.instance.GetPlayerProfile() : null;
             if (profile != null && profile.HaveCustomSpawnPoint())
             {
                 Vector3 bed = profile.GetCustomSpawnPoint();
-                _places.Add(new Place
+                found.Add(new Place
                 {
                     label = "Your bed",
                     kind = DestinationKind.Bed,
@@ -254,7 +340,7 @@
             Vector3 spawn;
             if (MapLandmarks.Spawn(out spawn))
             {
-                _places.Add(new Place
+                found.Add(new Place
                 {
                     label = "World spawn",
                     kind = DestinationKind.WorldSpawn,
@@ -264,6 +350,7 @@
                     icon = MapLandmarks.SpawnIcon() ?? ClanArt.Pin("cw_pin_fallback")
                 });
             }
+            return found;
         }
 
         public static void Close()
@@ -290,9 +377,15 @@
         private static void Travel()
         {
             Player player = Player.m_localPlayer;
+            if (player == null || _selected == null) return;
+
+            // The list may be a moment old. If the choice has gone since, the
+            // map stays open to choose again.
+            if (_gate != null && !Refresh()) return;
+
             // Taken before Close, which clears the selection.
             Place place = _selected;
-            if (player == null || place == null) return;
+            if (place == null) return;
 
             // Kept for the check at the start of the journey, after Close has cleared the field.
             MoshpitGate gate = _gate;
@@ -327,58 +420,24 @@
             return GameLetsThrough(player);
         }
 
-        // The destination must still be in the current list, with the same
+        // The destination must still be in the clan state, with the same
         // arrival: a moshpit that ended, a portal that was taken down, or a
-        // bed that has moved no longer counts. The arrival is computed again
-        // here the same way the gather built it.
+        // bed that has moved no longer counts. Everything is gathered and
+        // nothing left out, so the answer does not hang on which gate's map
+        // was opened last.
         private static bool DestinationCurrent(Place place)
         {
-            ClanStateView state = ClanClient.Instance.State;
-            switch (place.kind)
-            {
-                case DestinationKind.Moshpit:
-                    foreach (UiMoshpit m in state.moshpits)
-                    {
-                        if (m.id != place.moshpitId) continue;
-                        return SameArrival(place, new Vector3(m.x, m.y, m.z) + MoshpitPortals.ArrivalOffset, 180f);
-                    }
-                    return false;
-
-                case DestinationKind.ClanPortal:
-                    foreach (UiClanPortal p in state.clanPortals)
-                    {
-                        if (p.user != place.portalUser || p.id != place.portalId) continue;
-                        // Must match the arrival built in Gather exactly, or the check fails.
-                        Vector3 at = new Vector3(p.x, p.y, p.z) + Quaternion.Euler(0f, p.yaw, 0f) * Vector3.forward * 2.6f + Vector3.up * 0.3f;
-                        return SameArrival(place, at, p.yaw);
-                    }
-                    return false;
-
-                case DestinationKind.Bed:
-                    // The bed is only ever a destination where the clan has no
-                    // portal at all; gaining one afterwards retires the bed.
-                    if (state.clanPortals.Count != 0) return false;
-                    PlayerProfile profile = Game.instance != null ? Game.instance.GetPlayerProfile() : null;
-                    // The bed is compared with a yaw of zero, the value Gather left it at.
-                    return profile != null && profile.HaveCustomSpawnPoint()
-                        && SameArrival(place, profile.GetCustomSpawnPoint() + Vector3.up * 0.3f, 0f);
-
-                case DestinationKind.WorldSpawn:
-                    if (state.clanPortals.Count != 0) return false;
-                    Vector3 spawn;
-                    return MapLandmarks.Spawn(out spawn)
-                        && SameArrival(place, new Vector3(spawn.x, 1000f, spawn.z), 0f);
-            }
-            return false;
+            Place now = Find(Gather(true, null), place);
+            return now != null && SameArrival(place, now);
         }
 
         // The epsilon tolerates rounding.
-        private static bool SameArrival(Place place, Vector3 at, float yaw)
+        private static bool SameArrival(Place a, Place b)
         {
             // 0.0001 on the squared distance is within 0.01 units; the yaw must agree within 0.01
             // degrees, and DeltaAngle makes 359.995 and -0.005 equal.
-            return (place.at - at).sqrMagnitude < 0.0001f
-                && Mathf.Abs(Mathf.DeltaAngle(place.yaw, yaw)) < 0.01f;
+            return (a.at - b.at).sqrMagnitude < 0.0001f
+                && Mathf.Abs(Mathf.DeltaAngle(a.yaw, b.yaw)) < 0.01f;
         }
 
         // ----- Map hooks (MapTick is called from Minimap_Update_MoshpitTravel in Patches/MoshpitTravelPatch.cs) -----
@@ -410,6 +469,10 @@
                     }
                 }
 
+                // Before the tick, so a changed list is drawn without delay. False means the
+                // map has just been closed.
+                if (Time.time - _refreshedAt >= RefreshEvery && !Refresh()) return;
+
                 _map.Tick(map, new PadNav.Page { back = Close }, true,
                     delegate(Place place) { Select(place, false); },
                     delegate(Place p) { return ReferenceEquals(p, _selected); }, Rebuild);
@@ -427,6 +490,10 @@
 
         private static void Select(Place place, bool centre)
         {
+            if (place == null) return;
+            // A marker or row drawn before the last refresh may still hand over an old entry, so
+            // the current one for the same destination is taken, if there is one.
+            place = Find(_places, place);
             if (place == null) return;
             _selected = place;
             // The list scrolls to show the chosen row.
